Project and device files name other files with backslashes and with loose letter case. On a case-sensitive disk those names often lead nowhere: resolving a relative path keeps its backslashes, searching for a device file gives up when only the case differs, the install folders must be spelled exactly as expected, and the desktop opener receives names it can't open. Paths that mean an existing file or folder should reach it regardless of separator or case, and come back spelled as on disk. Exact matches must still win, and missing files must behave as before.

The path helpers don't agree on what a path means. Normalize turns every backslash into the platform's separator before it calls GetFullPath, and ComputeRelativeAndAbsoluteFromReferenceDirectory compares its prefix with OrdinalIgnoreCase. So the intent is that separators and letter case don't matter. ToFullPath does neither, and WhatIsTheFile only handles the separators. On a case-insensitive disk nobody would notice; on a case-sensitive one the difference decides whether a file is found.

ToFullPath shows it most plainly. With a base of /opt/studio/bin and the path ..\Devices\Core\motor.dll, IsPathRooted says no, and the combined text goes straight to GetFullPath. Where the separator is a slash, the tail is one odd file name, so the result is /opt/studio/bin/..\Devices\Core\motor.dll: the parent step is never taken. If the disk holds Devices/Core/Motor.dll, I want /opt/studio/Devices/Core/Motor.dll. The loader passes its file names through this method with the bin folder as base, so this isn't an idle case.

WhatIsTheFile fails differently. Given /opt/studio/Devices/Core as reference, ini\MOTOR.INI as the relative path and an empty absolute one, it normalizes to /opt/studio/Devices/Core/ini/MOTOR.INI, File.Exists says no, and the answer is an empty string even when ini/Motor.ini is there. With the new search the answer is /opt/studio/Devices/Core/ini/Motor.ini. The motor device looks for its file below the core devices folder this way.

The other two spots follow from the same gap. StartupStatics builds bin, Devices/Core, Wizards and the rest with fixed spellings, so an install tree unpacked as devices/core yields folders that don't exist. ShellExecute hands its File to xdg-open untouched apart from quotes, while the help file path is put together as the documentation folder, a backslash and the file name. I infer that this path probably reaches the opener as it is, in which case no such file is found.

The simplest idea would be to lower-case everything, but that breaks exact names on a case-sensitive disk. Making only Normalize smarter is tempting too, but it is pure text work, and I don't want every comparison built on it to start reading directories. So Normalize keeps its job, and a separate search asks the disk. FindPathOnDisk returns the matching path or an empty string, and ToPathOnDisk falls back to the normalized text for callers that always need a path.

The search first checks whether the normalized path exists as it stands and returns it at once if so. That keeps the usual case at one or two existence checks and keeps its result as today. Only when that fails does it split the path after its root and go name by name, listing each folder and keeping the entries that match without regard to case. On a platform whose disk ignores case, an existing file never gets past the first check.

Two folders can differ only by case, say Devices and devices, with the wanted file in the second. A walk that commits to the first match would miss it. FindBelow is therefore recursive: it tries each spelling, the exact one first and the others in ordinal order, and moves on when one leads nowhere. The ordinal sort matters because the order of a directory listing isn't guaranteed, and the same tree should always give the same answer.

Listing can fail where plain access works, for instance in a parent folder that may be entered but not read. ToFullPath doesn't read the disk today, so it shouldn't start throwing for that. GetSpellings swallows UnauthorizedAccessException and IOException around the listing, and if no entry matched it still accepts the exact name when that exists. Taking spellings from the listing, with the existence check only as that fallback, also avoids following the same folder twice under two spellings where the disk ignores case.

For WhatIsTheFile I have to watch the order. If I simply swapped in the loose search, a relative path that matches only by case would beat an absolute path that matches exactly, and a call that succeeds today would return a different file. So the present loop stays as the first pass over both candidates, and a second pass with the loose search runs only when it finds nothing. Every non-empty answer given now is unchanged; only some empty ones become files. The second pass still asks File.Exists, so a folder with a matching name isn't returned.

StartupStatics needs care as well, because it uses RootFolder as given, without making it absolute. I start the walk from RootFolder itself and build results with Path.Combine, so a folder with the expected spelling gives the same string as now, and a missing one falls back to that string too. VersionFolder stays the root as passed.

In ShellExecute the argument may also be an address, which must not be treated as a path. Anything containing :// skips the search, and so does an empty File, which would otherwise turn into Directory itself. For the rest I look from Directory when it is given, as the opener would through its working directory, and fall back to File verbatim when nothing is found. An existing file now reaches the opener as a full path. Directory may be null without harm today, so I test it with IsNullOrEmpty before combining.

ComputeRelativeAndAbsoluteFromReferenceDirectory should return the on-disk spelling too, since its two results describe the same file. Its prefix comparison already ignores case, so Substring still cuts at the right place when the leading folders come back in different case. A file that doesn't exist yields the same Absolute and Relative as before.

There are consequences to accept. A file that isn't there costs a listing of the folders on its way, which is a handful of reads for a typical depth. A backslash inside a real file name is now read as a separator by ToFullPath, as Normalize already does. And a path meant for writing will point at an existing file whose name differs only by case, which matches how the prefix comparison already treats case. A trailing separator is kept, so a folder written with one still comes back with one.

Tests should use a temporary tree on a case-sensitive disk. They should pin the two examples above, an install tree with lower-case folder names, sibling folders differing by case with the file only in the second, and a missing file that yields the normalized path from ToFullPath and an empty string from WhatIsTheFile. One more should check that an exact absolute match wins over a relative one that matches only by case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Belrivel.Static
@@ -28,28 +29,31 @@
 	public static class Tools
 	{
 		/// <summary>
-		/// Sets the folders from the install root, the parent of bin.
+		/// Sets the folders from the install root, the parent of bin. A folder whose name on disk
+		/// differs only by case is taken as it is on disk.
 		/// </summary>
 		public static void StartupStatics(string RootFolder)
 		{
 			Folders.VersionFolder = RootFolder;
-			Folders.BinFolder = Path.Combine(RootFolder, "bin");
-			Folders.DevicesCoreFolder = Path.Combine(RootFolder, Path.Combine("Devices", "Core"));
-			Folders.DevicesPluginsFolder = Path.Combine(RootFolder, Path.Combine("Devices", "Plugins"));
-			Folders.WizardsFolder = Path.Combine(RootFolder, "Wizards");
-			Folders.CompatibilityPluginsFolder = Path.Combine(RootFolder, "Compatibility");
-			Folders.DocumentationFolder = Path.Combine(RootFolder, "Documentation");
-		}
-
-		/// <summary>
-		/// A relative path is taken from BaseFolder; the result is absolute and normalized.
+			Folders.BinFolder = ToInstallFolder(RootFolder, "bin");
+			Folders.DevicesCoreFolder = ToInstallFolder(RootFolder, "Devices", "Core");
+			Folders.DevicesPluginsFolder = ToInstallFolder(RootFolder, "Devices", "Plugins");
+			Folders.WizardsFolder = ToInstallFolder(RootFolder, "Wizards");
+			Folders.CompatibilityPluginsFolder = ToInstallFolder(RootFolder, "Compatibility");
+			Folders.DocumentationFolder = ToInstallFolder(RootFolder, "Documentation");
+		}
+
+		/// <summary>
+		/// A relative path is taken from BaseFolder; the result is absolute and normalized, and
+		/// spelled as on disk when it exists there. Both kinds of separator are understood.
 		/// </summary>
 		public static string ToFullPath(string Path, string BaseFolder)
 		{
-			if (System.IO.Path.IsPathRooted(Path))
-				return System.IO.Path.GetFullPath(Path);
-
-			return System.IO.Path.GetFullPath(System.IO.Path.Combine(BaseFolder, Path));
+			string Native = ToNativeSeparators(Path);
+			if (!System.IO.Path.IsPathRooted(Native))
+				Native = System.IO.Path.Combine(BaseFolder, Native);
+
+			return ToPathOnDisk(Native);
 		}
 
 		/// <summary>
@@ -62,7 +66,8 @@
 
 		/// <summary>
 		/// The path below the version folder, or the full path when the file is not below it; a
-		/// relative path is taken from the version folder, and "" stays "".
+		/// relative path is taken from the version folder, and "" stays "". An existing file is
+		/// spelled as on disk.
 		/// </summary>
 		public static string FullPathToVersionRelative(string Path)
 		{
@@ -85,26 +90,34 @@
 
 		/// <summary>
 		/// Absolute is the file's full path; Relative is its path below ReferenceDirectory, or empty
-		/// when the file is not below it.
+		/// when the file is not below it. Both are spelled as on disk when the file exists.
 		/// </summary>
 		public static void ComputeRelativeAndAbsoluteFromReferenceDirectory(string File, string ReferenceDirectory, ref string Relative, ref string Absolute)
 		{
-			Absolute = Normalize(File);
+			Absolute = ToPathOnDisk(File);
 			string Directory = Normalize(ReferenceDirectory).TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
 			Relative = Absolute.StartsWith(Directory, StringComparison.OrdinalIgnoreCase) ? Absolute.Substring(Directory.Length) : "";
 		}
 
 		/// <summary>
 		/// The existing file that the relative path (taken from ReferenceDirectory) names, else the
-		/// one that the absolute path names, else "".
+		/// one that the absolute path names, else "". Names that differ only by case count when
+		/// neither path names a file exactly.
 		/// </summary>
 		public static string WhatIsTheFile(string ReferenceDirectory, string Relative, string Absolute)
 		{
-			foreach (string File in new string[] { Relative != "" ? System.IO.Path.Combine(ReferenceDirectory, Relative) : "", Absolute })
+			string[] Candidates = new string[] { Relative != "" ? System.IO.Path.Combine(ReferenceDirectory, Relative) : "", Absolute };
+			foreach (string File in Candidates)
 			{
 				if (File != "" && System.IO.File.Exists(Normalize(File)))
 					return Normalize(File);
 			}
+			foreach (string File in Candidates)
+			{
+				string Found = (File != "") ? FindPathOnDisk(File) : "";
+				if (Found != "" && System.IO.File.Exists(Found))
+					return Found;
+			}
 			return "";
 		}
 
@@ -134,19 +147,110 @@
 			return Number.Replace(".", Separator).Replace(",", Separator);
 		}
 
+		static string ToNativeSeparators(string Path)
+		{
+			return Path.Replace('\\', System.IO.Path.DirectorySeparatorChar);
+		}
+
 		static string Normalize(string Path)
 		{
-			return System.IO.Path.GetFullPath(Path.Replace('\\', System.IO.Path.DirectorySeparatorChar));
+			return System.IO.Path.GetFullPath(ToNativeSeparators(Path));
+		}
+
+		static bool ExistsOnDisk(string Path)
+		{
+			return System.IO.File.Exists(Path) || System.IO.Directory.Exists(Path);
+		}
+
+		static string ToInstallFolder(string RootFolder, params string[] Names)
+		{
+			string Folder = FindBelow(RootFolder, Names, 0);
+			return Folder != "" ? Folder : Path.Combine(RootFolder, Path.Combine(Names));
+		}
+
+		/// <summary>
+		/// The normalized path, spelled as on disk when it exists there.
+		/// </summary>
+		static string ToPathOnDisk(string Path)
+		{
+			string Found = FindPathOnDisk(Path);
+			return Found != "" ? Found : Normalize(Path);
+		}
+
+		/// <summary>
+		/// The existing file or folder that the path names, exactly or else without regard to
+		/// case; "" when there is none.
+		/// </summary>
+		static string FindPathOnDisk(string Path)
+		{
+			string FullPath = Normalize(Path);
+			if (ExistsOnDisk(FullPath))
+				return FullPath;
+
+			char Separator = System.IO.Path.DirectorySeparatorChar;
+			string Root = System.IO.Path.GetPathRoot(FullPath);
+			string[] Names = FullPath.Substring(Root.Length).Split(new char[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+			string Found = FindBelow(Root, Names, 0);
+			return (Found != "" && FullPath[FullPath.Length - 1] == Separator) ? Found + Separator : Found;
+		}
+
+		static string FindBelow(string Folder, string[] Names, int Index)
+		{
+			if (Index == Names.Length)
+				return ExistsOnDisk(Folder) ? Folder : "";
+
+			foreach (string Spelling in GetSpellings(Folder, Names[Index]))
+			{
+				string Found = FindBelow(Spelling, Names, Index + 1);
+				if (Found != "")
+					return Found;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// The entries of the folder that have this name without regard to case, the exact one first.
+		/// </summary>
+		static List<string> GetSpellings(string Folder, string Name)
+		{
+			List<string> Spellings = new List<string>();
+			try
+			{
+				if (Directory.Exists(Folder))
+				{
+					foreach (string Entry in Directory.GetFileSystemEntries(Folder))
+					{
+						if (string.Equals(Path.GetFileName(Entry), Name, StringComparison.OrdinalIgnoreCase))
+							Spellings.Add(Path.Combine(Folder, Path.GetFileName(Entry)));
+					}
+				}
+			}
+			// A folder that can't be listed may still hold the exact name.
+			catch (UnauthorizedAccessException) { }
+			catch (IOException) { }
+
+			string Exact = Path.Combine(Folder, Name);
+			Spellings.Sort(StringComparer.Ordinal);
+			if (Spellings.Remove(Exact) || (Spellings.Count == 0 && ExistsOnDisk(Exact)))
+				Spellings.Insert(0, Exact);
+			return Spellings;
 		}
 
 		/// <summary>
 		/// Hands the file or address to the desktop's opener (xdg-open); false when it can't be started.
+		/// An existing file is handed over by its full path on disk, anything else as it is given.
 		/// </summary>
 		public static bool ShellExecute(IntPtr hWnd, string Verb, string File, string Parameters, string Directory, int ShowCommand)
 		{
 			try
 			{
-				System.Diagnostics.ProcessStartInfo Info = new System.Diagnostics.ProcessStartInfo("xdg-open", "\"" + File.Replace("\"", "\\\"") + "\"");
+				string Target = "";
+				if (File != "" && !File.Contains("://"))
+					Target = FindPathOnDisk(string.IsNullOrEmpty(Directory) ? File : Path.Combine(Directory, ToNativeSeparators(File)));
+				if (Target == "")
+					Target = File;
+
+				System.Diagnostics.ProcessStartInfo Info = new System.Diagnostics.ProcessStartInfo("xdg-open", "\"" + Target.Replace("\"", "\\\"") + "\"");
 				Info.UseShellExecute = false;
 				if (Directory != "")
 					Info.WorkingDirectory = Directory;
